Many checks in these hook tests combine two or more calls into one expression with `&&`, `??` or string concatenation. When the first call gives a wrong result, the later calls are skipped, so a fault in the Hashtable form of a hook can hide behind one in its Dictionary form. A failure message also never says which call misbehaved; the display-URL check admits this in its own comment. Every form and every chained call should always run, and a failure should show each result in its call position. No check may become looser than it is today.

The test class drives each hook of eomntmodplacadl in both its Dictionary and Hashtable forms. Three shortcuts keep the lines short. Bool hooks are joined with `&&` inside one Assert.True. Object-returning hooks are joined with `??` inside one Assert.Null. String-returning hooks are concatenated inside one Assert.Equal against "". The comments beside these checks already describe their weak points. `&&` short-circuits, so the Hashtable form is skipped when the Dictionary form returns false. `Assert.Null(a ?? b)` fails at once on a non-null Dictionary result without ever running the Hashtable form. The four display-URL results are concatenated, so "a failure does not tell which call caused it".

All three shortcuts accept exactly the right results. What they lose is diagnosis and coverage on failure. When the Dictionary form of PreProcess2_Start is broken, the report says "expected True, got False". Nobody learns whether the Hashtable form is broken too, because it never ran. With concatenated strings, the report gives the joined text and no position. That is the wrong trade for a class whose purpose is to pin both forms of every hook.

The file already has the better pattern in AssertTask. Its comment says "Compared as one object array, so a failure shows all four values together." The results are computed as ordinary arguments, which C# evaluates left to right, and are then compared as one array. I want the same shape for the bool, null and string checks. I will add three small static helpers with `params` arrays: AssertAllTrue, AssertAllNull and AssertAllEmpty. Each call site then passes the call results as arguments. Every call runs before anything is asserted, the calls keep their current order with the Dictionary form first, and xUnit's array comparison names the first differing index and prints both arrays.

I considered just splitting each line into two asserts, one per form. That still stops at the first failing assert, so the second form would again go unrun when the first fails. It would also roughly double the length of the test bodies. Another option is Assert.All or Assert.DoesNotContain over an array. Those run everything too, but their messages are less direct about positions than comparing against an expected array of the same length. An expected-array comparison also matches what AssertTask and the instance-count checks already do.

AssertAllTrue builds a bool array of the same length filled with true and compares. AssertAllNull is the simplest helper, because `new object[n]` already holds n nulls and serves as the expected value. AssertAllEmpty must keep today's acceptance exactly. String concatenation treats null as empty, so the current checks pass when each result is "" or null. Demanding "" alone would be a tighter check. It could also start failing a hook that legitimately returns null, and that is not my aim. So the helper maps each null result to "" before comparing against an array of "". This accepts the same inputs as the concatenation and rejects any non-empty result, now reported at its own index. The AssertTask comment contrasts its null-rejecting URL check with "the concatenated string checks elsewhere". Those checks will no longer exist, so I will reword that sentence to refer to the empty-string checks, which accept null.

Here is one example. Suppose GetDataItem_Start returns "" in its Dictionary form and "x" in its Hashtable form. Today the two concatenate to "x" and the assertion reports expected "" and actual "x", with nothing to say which form gave it. With the new helper the actual array is ["", "x"] against ["", ""], and the mismatch sits at index 1, the Hashtable form. For a second example, suppose GetDisplayURL_End returns "page.aspx" while the other three return null. Today the concatenation gives "page.aspx". The new check shows ["", "", "page.aspx", ""], so the third call, the End hook, is at fault.

For the `??` checks, suppose GetControl_Start in its Dictionary form returns some control. Today the Hashtable call is never made and the message shows only that control. Under the new lines both calls run, and the message shows the control next to whatever the Hashtable form returned, null or not.

The `&&` chains are not all pairs of forms. In Tasks, the IILBO line chains PreProcess1, PreProcess2 and PreProcess3. Each PreProcessN_Start/End line chains four calls, Start for both forms and then End for both. The ExecuteService line chains Start, End and ErrHdlr, which have a single form. In AsyncTasksAndServices, BeginExecuteService_Start is joined with its ErrHdlr, and EndExecuteService_End with its ErrHdlr. A params helper fits all of these without special cases, because it only needs the results in order. For the EndExecuteService pair, both calls take `ar` by ref. Passing them as arguments still evaluates End before ErrHdlr, so any value End leaves in `ar` reaches ErrHdlr exactly as it does now.

One behavioural difference is deliberate and applies only to failures. Calls that a short-circuit used to skip will now run when an earlier one fails. When every hook behaves, every call already ran under `&&` and `??`, so passing runs make the same calls in the same order as before. The AssertPassedThrough check at the end of each test is unaffected. It still demands empty collections and the "failed" message. The checks that already compared exact values stay as they are: the IILBO GetDataItem check against "", the instance-count arrays, the GetContextValue check against boxed true, and AssertTask.

AssertAllNull takes `params object[]`. Each call site passes two arguments, so the compiler always builds a fresh array. A single null argument would have been passed as a null array, but that case does not arise. The hook methods' return types probably are a control type or object. Either converts implicitly to object, so the calls compile unchanged. Ref arguments such as `ref sControlID` and `ref ex` belong to the inner hook calls, not to the helper, so passing them inside a params list is legal.

The comments beside each converted check must change with it. The ScreenConstruction comment about `&&` short-circuiting and the ControlsAndDataItems comment explaining `Assert.Null(a ?? b)` become false and are replaced. So are the note that concatenation treats null as empty, the ScreenData remark that a failure does not say which call caused it, and the Tasks remark that a failing call leaves later ones unrun. Each replacement describes the new guarantee: every call runs and each result is reported in call order. The file header still reads correctly. The hooks are still pinned to true, null, empty-or-null strings, 1 and true-with-empty-URL, and the calls are still made Dictionary first, then Hashtable.

The helpers are tested by the test bodies themselves. The properties to keep are that all-true, all-null and all-empty-or-null inputs pass, and that any single deviation fails with the deviating index visible. Neither the hook class nor its callers change, because only the test file's assertion plumbing moves.

@@ -61,12 +61,12 @@
         [Fact]
         public void ScreenConstruction()
         {
-            // && short-circuits: if the Dictionary form returns false the Hashtable form is
-            // skipped, but the assertion fails either way.
-            Assert.True(oHook.Constructor_Start(ref htDict) && oHook.Constructor_Start(ref htTable));
-            Assert.True(oHook.Constructor_After_AddViewInfo(ref htDict) && oHook.Constructor_After_AddViewInfo(ref htTable));
-            Assert.True(oHook.Constructor_After_InitializeControls(ref htDict) && oHook.Constructor_After_InitializeControls(ref htTable));
-            Assert.True(oHook.Constructor_End(ref htDict) && oHook.Constructor_End(ref htTable));
+            // Both forms always run, even when the Dictionary form returns false, and a failure
+            // lists each result in call order, Dictionary first.
+            AssertAllTrue(oHook.Constructor_Start(ref htDict), oHook.Constructor_Start(ref htTable));
+            AssertAllTrue(oHook.Constructor_After_AddViewInfo(ref htDict), oHook.Constructor_After_AddViewInfo(ref htTable));
+            AssertAllTrue(oHook.Constructor_After_InitializeControls(ref htDict), oHook.Constructor_After_InitializeControls(ref htTable));
+            AssertAllTrue(oHook.Constructor_End(ref htDict), oHook.Constructor_End(ref htTable));
             oHook.InitializeControls_Start(ref htDict); oHook.InitializeControls_Start(ref htTable);
             oHook.InitializeControls_End(ref htDict); oHook.InitializeControls_End(ref htTable);
             // ErrHdlr hooks are called directly with ex; nothing is thrown in these tests.
@@ -85,18 +85,17 @@
             string sControlID = "modelperiodgrid", sLinkID = "", sName = "modelperiod", sValue = "2", sVariable = "modelperiod";
             long nInstance = 1;
             Assert.Null(oILBO.GetControl(sControlID));
-            // Assert.Null(a ?? b) passes only when both are null: a non-null Dictionary result
-            // fails at once without the Hashtable form running, and a null one lets the Hashtable
-            // result decide.
-            Assert.Null(oHook.GetControl_Start(ref htDict, ref sControlID) ?? oHook.GetControl_Start(ref htTable, ref sControlID));
-            Assert.Null(oHook.GetControl_End(ref htDict, ref sControlID) ?? oHook.GetControl_End(ref htTable, ref sControlID));
-            Assert.Null(oHook.GetControl_ErrHdlr(ref htDict, ref sControlID, ref ex) ?? oHook.GetControl_ErrHdlr(ref htTable, ref sControlID, ref ex));
+            // Both forms must return null, and both always run: a failure shows the Dictionary and
+            // Hashtable results side by side, so a non-null result is traced to its form.
+            AssertAllNull(oHook.GetControl_Start(ref htDict, ref sControlID), oHook.GetControl_Start(ref htTable, ref sControlID));
+            AssertAllNull(oHook.GetControl_End(ref htDict, ref sControlID), oHook.GetControl_End(ref htTable, ref sControlID));
+            AssertAllNull(oHook.GetControl_ErrHdlr(ref htDict, ref sControlID, ref ex), oHook.GetControl_ErrHdlr(ref htTable, ref sControlID, ref ex));
             Assert.Equal("", oILBO.GetDataItem(sLinkID, sName, nInstance));
-            // String concatenation treats null as empty, so this passes when each form returns ""
-            // or null; a non-empty result from either form fails it.
-            Assert.Equal("", oHook.GetDataItem_Start(ref sLinkID, ref sName, ref nInstance, ref htDict) + oHook.GetDataItem_Start(ref sLinkID, ref sName, ref nInstance, ref htTable));
-            Assert.Equal("", oHook.GetDataItem_End(ref sLinkID, ref sName, ref nInstance, ref htDict) + oHook.GetDataItem_End(ref sLinkID, ref sName, ref nInstance, ref htTable));
-            Assert.Equal("", oHook.GetDataItem_ErrHdlr(ref sLinkID, ref sName, ref nInstance, ref htDict, ref ex) + oHook.GetDataItem_ErrHdlr(ref sLinkID, ref sName, ref nInstance, ref htTable, ref ex));
+            // Each form may return "" or null; a non-empty result from either form fails and is
+            // shown in its own position.
+            AssertAllEmpty(oHook.GetDataItem_Start(ref sLinkID, ref sName, ref nInstance, ref htDict), oHook.GetDataItem_Start(ref sLinkID, ref sName, ref nInstance, ref htTable));
+            AssertAllEmpty(oHook.GetDataItem_End(ref sLinkID, ref sName, ref nInstance, ref htDict), oHook.GetDataItem_End(ref sLinkID, ref sName, ref nInstance, ref htTable));
+            AssertAllEmpty(oHook.GetDataItem_ErrHdlr(ref sLinkID, ref sName, ref nInstance, ref htDict, ref ex), oHook.GetDataItem_ErrHdlr(ref sLinkID, ref sName, ref nInstance, ref htTable, ref ex));
             Assert.Equal(1, oILBO.GetDataItemInstances(sLinkID, sName));
             // Both forms must give an instance count of 1, the same as the IILBO call checked just
             // above.
@@ -108,7 +107,7 @@
             oHook.SetDataItem_End(ref sLinkID, ref sName, ref nInstance, ref sValue, ref htDict); oHook.SetDataItem_End(ref sLinkID, ref sName, ref nInstance, ref sValue, ref htTable);
             oHook.SetDataItem_ErrHdlr(ref sLinkID, ref sName, ref nInstance, ref sValue, ref htDict, ref ex); oHook.SetDataItem_ErrHdlr(ref sLinkID, ref sName, ref nInstance, ref sValue, ref htTable, ref ex);
             Assert.Null(oILBO.GetVariable(sVariable));
-            Assert.Null(oHook.GetVariable(ref sVariable, ref htDict) ?? oHook.GetVariable(ref sVariable, ref htTable));
+            AssertAllNull(oHook.GetVariable(ref sVariable, ref htDict), oHook.GetVariable(ref sVariable, ref htTable));
             AssertPassedThrough();
         }
 
@@ -133,9 +132,9 @@
             oILBO.GetTaskData(sTabName, sTaskName, nodeScreenInfo);
             oHook.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo);
             oHook.GetTaskData_ErrHdlr(ref sTabName, ref sTaskName, ref nodeScreenInfo, ref ex);
-            // Four string results concatenated: this passes only if each is "" or null, and a
-            // failure does not tell which call caused it.
-            Assert.Equal("", oILBO.GetDisplayURL(sTabName) + oHook.GetDisplayURL_Start(ref sTabName) + oHook.GetDisplayURL_End(ref sTabName) + oHook.GetDisplayURL_ErrHdlr(ref sTabName, ref ex));
+            // Each of the four string results may be "" or null; a failure shows all four in call
+            // order, so the offending call is known.
+            AssertAllEmpty(oILBO.GetDisplayURL(sTabName), oHook.GetDisplayURL_Start(ref sTabName), oHook.GetDisplayURL_End(ref sTabName), oHook.GetDisplayURL_ErrHdlr(ref sTabName, ref ex));
             oHook.ResetControls_Start(ref htDict); oHook.ResetControls_Start(ref htTable);
             oILBO.ResetControls();
             oHook.ResetControls_End(ref htDict); oHook.ResetControls_End(ref htTable);
@@ -168,20 +167,20 @@
             AssertTask(oHook.PerformTask_End(sControlID, sEventName, sEventDetails, out sDictURL, ref htDict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sDictURL,
                 oHook.PerformTask_End(sControlID, sEventName, sEventDetails, out sTableURL, ref htTable, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTableURL);
             AssertTask(oHook.PerformTask_ErrHdlr(sControlID, sEventName, sEventDetails, out sDictURL, ref htDict, ref ex), sDictURL, oHook.PerformTask_ErrHdlr(sControlID, sEventName, sEventDetails, out sTableURL, ref htTable, ref ex), sTableURL);
-            // && stops at the first false, so a failing call leaves the later ones unrun; the
-            // assertion fails in any case.
-            Assert.True(oILBO.PreProcess1() && oILBO.PreProcess2() && oILBO.PreProcess3());
-            Assert.True(oHook.PreProcess1_Start(ref htDict) && oHook.PreProcess1_Start(ref htTable) && oHook.PreProcess1_End(ref htDict) && oHook.PreProcess1_End(ref htTable));
-            Assert.True(oHook.PreProcess1_ErrHdlr(ref htDict, ref ex) && oHook.PreProcess1_ErrHdlr(ref htTable, ref ex));
-            Assert.True(oHook.PreProcess2_Start(ref htDict) && oHook.PreProcess2_Start(ref htTable) && oHook.PreProcess2_End(ref htDict) && oHook.PreProcess2_End(ref htTable));
-            Assert.True(oHook.PreProcess2_After_ExecuteService(ref htDict) && oHook.PreProcess2_After_ExecuteService(ref htTable));
-            Assert.True(oHook.PreProcess2_ErrHdlr(ref htDict, ref ex) && oHook.PreProcess2_ErrHdlr(ref htTable, ref ex));
-            Assert.True(oHook.PreProcess3_Start(ref htDict) && oHook.PreProcess3_Start(ref htTable) && oHook.PreProcess3_End(ref htDict) && oHook.PreProcess3_End(ref htTable));
-            Assert.True(oHook.PreProcess3_After_ExecuteService(ref htDict) && oHook.PreProcess3_After_ExecuteService(ref htTable));
-            Assert.True(oHook.PreProcess3_ErrHdlr(ref htDict, ref ex) && oHook.PreProcess3_ErrHdlr(ref htTable, ref ex));
+            // Every call runs even when an earlier one returns false, and a failure lists each
+            // result in call order.
+            AssertAllTrue(oILBO.PreProcess1(), oILBO.PreProcess2(), oILBO.PreProcess3());
+            AssertAllTrue(oHook.PreProcess1_Start(ref htDict), oHook.PreProcess1_Start(ref htTable), oHook.PreProcess1_End(ref htDict), oHook.PreProcess1_End(ref htTable));
+            AssertAllTrue(oHook.PreProcess1_ErrHdlr(ref htDict, ref ex), oHook.PreProcess1_ErrHdlr(ref htTable, ref ex));
+            AssertAllTrue(oHook.PreProcess2_Start(ref htDict), oHook.PreProcess2_Start(ref htTable), oHook.PreProcess2_End(ref htDict), oHook.PreProcess2_End(ref htTable));
+            AssertAllTrue(oHook.PreProcess2_After_ExecuteService(ref htDict), oHook.PreProcess2_After_ExecuteService(ref htTable));
+            AssertAllTrue(oHook.PreProcess2_ErrHdlr(ref htDict, ref ex), oHook.PreProcess2_ErrHdlr(ref htTable, ref ex));
+            AssertAllTrue(oHook.PreProcess3_Start(ref htDict), oHook.PreProcess3_Start(ref htTable), oHook.PreProcess3_End(ref htDict), oHook.PreProcess3_End(ref htTable));
+            AssertAllTrue(oHook.PreProcess3_After_ExecuteService(ref htDict), oHook.PreProcess3_After_ExecuteService(ref htTable));
+            AssertAllTrue(oHook.PreProcess3_ErrHdlr(ref htDict, ref ex), oHook.PreProcess3_ErrHdlr(ref htTable, ref ex));
             // The ExecuteService hooks take only the service name and the exception, so each has a
             // single form.
-            Assert.True(oHook.ExecuteService_Start(ref sServiceName) && oHook.ExecuteService_End(ref sServiceName) && oHook.ExecuteService_ErrHdlr(ref sServiceName, ref ex));
+            AssertAllTrue(oHook.ExecuteService_Start(ref sServiceName), oHook.ExecuteService_End(ref sServiceName), oHook.ExecuteService_ErrHdlr(ref sServiceName, ref ex));
             AssertPassedThrough();
         }
 
@@ -204,8 +203,8 @@
             Assert.True(oHook.EndPerformTask_After_ExecuteService(ar, ref htDict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Assert.True(oHook.EndPerformTask_End(ar, ref htDict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Assert.True(oHook.EndPerformTask_ErrHdlr(ar, ref htDict, ref ex));
-            Assert.True(oHook.BeginExecuteService_Start(null, reqState) && oHook.BeginExecuteService_ErrHdlr(null, reqState, ref ex));
-            Assert.True(oHook.EndExecuteService_End(ref ar) && oHook.EndExecuteService_ErrHdlr(ref ar, ref ex));
+            AssertAllTrue(oHook.BeginExecuteService_Start(null, reqState), oHook.BeginExecuteService_ErrHdlr(null, reqState, ref ex));
+            AssertAllTrue(oHook.EndExecuteService_End(ref ar), oHook.EndExecuteService_ErrHdlr(ref ar, ref ex));
             AssertPassedThrough();
         }
 
@@ -218,9 +217,9 @@
             // Before any value is set, the IContext read of ICT_PARENTOU must give a boxed true;
             // Assert.Equal compares as objects here, so a string "True" would not pass.
             Assert.Equal(true, oContext.GetContextValue(sContextName));
-            Assert.Null(oHook.GetContextValue_Start(ref sContextName, ref htDict) ?? oHook.GetContextValue_Start(ref sContextName, ref htTable));
-            Assert.Null(oHook.GetContextValue_End(ref sContextName, ref htDict) ?? oHook.GetContextValue_End(ref sContextName, ref htTable));
-            Assert.Null(oHook.GetContextValue_ErrHdlr(ref sContextName, ref htDict, ref ex) ?? oHook.GetContextValue_ErrHdlr(ref sContextName, ref htTable, ref ex));
+            AssertAllNull(oHook.GetContextValue_Start(ref sContextName, ref htDict), oHook.GetContextValue_Start(ref sContextName, ref htTable));
+            AssertAllNull(oHook.GetContextValue_End(ref sContextName, ref htDict), oHook.GetContextValue_End(ref sContextName, ref htTable));
+            AssertAllNull(oHook.GetContextValue_ErrHdlr(ref sContextName, ref htDict, ref ex), oHook.GetContextValue_ErrHdlr(ref sContextName, ref htTable, ref ex));
             oHook.SetContextValue_Start(ref sContextName, ref sContextValue, ref htDict); oHook.SetContextValue_Start(ref sContextName, ref sContextValue, ref htTable);
             oContext.SetContextValue(sContextName, sContextValue);
             oHook.SetContextValue_End(ref sContextName, ref sContextValue, ref htDict); oHook.SetContextValue_End(ref sContextName, ref sContextValue, ref htTable);
@@ -232,11 +231,50 @@
 
         /// <summary>
         /// Compared as one object array, so a failure shows all four values together; a null URL
-        /// fails here, unlike the concatenated string checks elsewhere.
+        /// fails here, unlike the empty-string checks elsewhere, which accept null.
         /// </summary>
         private static void AssertTask(bool bDictResult, string sDictURL, bool bTableResult, string sTableURL)
         {
             Assert.Equal(new object[] { true, "", true, "" }, new object[] { bDictResult, sDictURL, bTableResult, sTableURL });
+        }
+
+        /// <summary>
+        /// Takes the results of calls already made, so every call has run before anything is
+        /// checked; a failure shows the whole array, each result in its call position.
+        /// </summary>
+        private static void AssertAllTrue(params bool[] bResults)
+        {
+            bool[] bExpected = new bool[bResults.Length];
+            for (int i = 0; i < bExpected.Length; i++)
+            {
+                bExpected[i] = true;
+            }
+            Assert.Equal(bExpected, bResults);
+        }
+
+        /// <summary>
+        /// Every result must be null; a new object array holds only nulls, so it serves as the
+        /// expected value as it stands.
+        /// </summary>
+        private static void AssertAllNull(params object[] oResults)
+        {
+            Assert.Equal(new object[oResults.Length], oResults);
+        }
+
+        /// <summary>
+        /// Each result may be "" or null, and any other string fails in its own position; a null
+        /// result is shown as "" in the failure.
+        /// </summary>
+        private static void AssertAllEmpty(params string[] sResults)
+        {
+            string[] sExpected = new string[sResults.Length];
+            string[] sActual = new string[sResults.Length];
+            for (int i = 0; i < sResults.Length; i++)
+            {
+                sExpected[i] = "";
+                sActual[i] = sResults[i] ?? "";
+            }
+            Assert.Equal(sExpected, sActual);
         }
 
         /// <summary>
